The monster tests check the escape bonus at only two settings: the default, which pays +300 AURA, and EscapeAura 0 with the chase HUD off, which pays nothing. No test shows that another EscapeAura value is what gets paid and displayed, or that the chase HUD and the bonus work independently. The same chase script is also written out twice, so a third case would mean a third copy. Escape bonus coverage should include custom values and the HUD-on, bonus-off combination, with the chase setup written once.

Today the escape behaviour is tested in two places. `MonsterGrindBonkAndEscape` turns on `ShowChaseHUD`, out-rides a monster placed at z -66 with `chase=2.5`, and checks the four chase lines ending in "screen: ESCAPED! +300 AURA". `EscapeWithoutChaseHudOrAura` sets `EscapeAura 0`, runs the same chase, and checks for a bare "screen: ESCAPED!", no chase lines, and a final state ending in "aura 0". Both tests build the run by hand from the same pieces: a config prefix, "config PushSpeed 8\n", `OnBoard`, and the literal "monster Mon 0 0 -66 chase=2.5\nhold W 7\nwait 7\n". The second test also adds "state\n".

That leaves a gap. `EscapeAura` could be treated as a switch, where any non-zero value falls back to 300, and both tests would still pass. Nothing checks that the number on the banner is the configured one, or that it reaches the running aura total. The two settings are also only tested together in one direction. HUD on with the bonus on is covered, and HUD off with the bonus off is covered. HUD on with the bonus off is not. If the code hid the chase lines whenever the bonus was zero, no test would notice.

First I pull the chase run into one private helper, `OutRunChaser(string config)`, placed next to `Y` at the bottom of the class. It runs the config lines, then "config PushSpeed 8\n", `OnBoard`, the monster and ride lines, and always a trailing "state\n". Both existing chase runs call it. I also considered a string constant for the monster-and-ride part. Every caller still needs the same prefix and `Run` wrapper, though, so a helper that returns the output removes the most repetition.

I check the helper against the two existing scripts. For `EscapeWithoutChaseHudOrAura` the config is "config EscapeAura 0\n", and the helper produces exactly the script the test builds today, trailing "state\n" included. For `MonsterGrindBonkAndEscape` the config is "config ShowChaseHUD true\n", which also matches today's order, with one extra "state" command at the end. That output is only checked with `Assert.Contains` on four "screen:" lines. The grind half of the test reads its state lines from its own `output`, not from `chase`. An extra state dump after the ride therefore changes nothing those assertions see.

The first new case is a `[Theory]` over EscapeAura values of 150 and 750. Each run must show "screen: ESCAPED! +{aura} AURA" and must not contain "+300 AURA". The last state line, trimmed, must end with "aura {aura}". The zero-aura test already shows the ride itself earns no aura, since its state ends "aura 0". So the escape bonus should be the whole total here.

With EscapeAura 150 the run should print "screen: ESCAPED! +150 AURA" and end on "aura 150". If the code treated any non-zero value as 300, the banner would read "+300 AURA", and both the Contains and the DoesNotContain checks would fail. I pick values below 1,000 on purpose. The skitch check's `\+[0-9,]+ AURA` suggests banners may group thousands with commas, and I do not want these assertions to depend on whether the state line does too.

The second new case is a `[Fact]` with `ShowChaseHUD true` and `EscapeAura 0`. It checks that "screen: IT'S CHASING YOU - RIDE!" still appears and that "screen: ESCAPED!" still counts. It checks that no "screen: ESCAPED! +" banner appears, and that the state ends "aura 0". I leave out the "ESCAPE 2.0s  - lose it for the bonus!" and "[H] controls" lines on purpose. Whether the countdown line should mention a bonus that is switched off is a design question, and this test should only pin down that the HUD still shows and nothing is paid.

Edge cases: the config lines passed to the helper must end in "\n", like every other script fragment in the file. All four callers do this. The ride length and the monster's start point stay exactly as they are, so the new cases inherit the timing the existing escape tests already use. Both new cases go right after the tests they extend. Each insertion shares its old-text region with the call-site rewrite just above it, so each pair stays one edit.

No existing assertion is dropped or loosened. `MonsterGrindBonkAndEscape` keeps its four chase checks, and `EscapeWithoutChaseHudOrAura` keeps its two negative checks and its "aura 0" check. The only changes to them are how the run script is built, and the extra state dump in the HUD test. The class header comment still describes the file correctly, so it stays as is.

@@ -26,12 +26,23 @@
             Assert.Contains("screen: MONSTER BONK!", output);
             Assert.Contains("screen: +500 AURA", output);
 
-            string chase = Run("config ShowChaseHUD true\nconfig PushSpeed 8\n" + OnBoard
-                + "monster Mon 0 0 -66 chase=2.5\nhold W 7\nwait 7\n");
+            string chase = OutRunChaser("config ShowChaseHUD true\n");
             Assert.Contains("screen: IT'S CHASING YOU - RIDE!", chase);
             Assert.Contains("screen: ESCAPE 2.0s  - lose it for the bonus!", chase);
             Assert.Contains("screen: ESCAPE!   [H] controls", chase);
             Assert.Contains("screen: ESCAPED! +300 AURA", chase);
+        }
+
+        // The chase HUD does not depend on the bonus: with it on and EscapeAura 0 the chase is still
+        // announced and the escape still counts, but no bonus banner shows and nothing is paid.
+        [Fact]
+        public void ChaseHudWithoutEscapeAura()
+        {
+            string output = OutRunChaser("config ShowChaseHUD true\nconfig EscapeAura 0\n");
+            Assert.Contains("screen: IT'S CHASING YOU - RIDE!", output);
+            Assert.Contains("screen: ESCAPED!", output);
+            Assert.DoesNotContain("screen: ESCAPED! +", output);
+            Assert.EndsWith("aura 0", LastState(output).Trim());
         }
 
         // With MonsterGrinds off the same ollie bonks the monster instead of riding it.
@@ -47,12 +58,24 @@
         [Fact]
         public void EscapeWithoutChaseHudOrAura()
         {
-            string output = Run("config EscapeAura 0\nconfig PushSpeed 8\n" + OnBoard
-                + "monster Mon 0 0 -66 chase=2.5\nhold W 7\nwait 7\nstate\n");
+            string output = OutRunChaser("config EscapeAura 0\n");
             Assert.Contains("screen: ESCAPED!", output);
             Assert.DoesNotContain("CHASING YOU", output);
             Assert.DoesNotContain("screen: ESCAPE ", output);
             Assert.EndsWith("aura 0", LastState(output).Trim());
+        }
+
+        // EscapeAura sets the size of the escape bonus: the banner shows the configured amount and it
+        // is all the aura the run earns.
+        [Theory]
+        [InlineData(150)]
+        [InlineData(750)]
+        public void EscapeAuraSetsTheBonus(int aura)
+        {
+            string output = OutRunChaser($"config EscapeAura {aura}\n");
+            Assert.Contains($"screen: ESCAPED! +{aura} AURA", output);
+            Assert.DoesNotContain("+300 AURA", output);
+            Assert.EndsWith($"aura {aura}", LastState(output).Trim());
         }
 
         // Job 10: F next to a monster running past tows the rider along (Monster Skitch); Y behind a
@@ -89,6 +112,11 @@
             Assert.DoesNotContain("SKITCH", output);
         }
 
+        // Out-rides a monster placed at z -66 with chase=2.5, running the given config lines first and
+        // dumping the state at the end.
+        private static string OutRunChaser(string config) =>
+            Run(config + "config PushSpeed 8\n" + OnBoard + "monster Mon 0 0 -66 chase=2.5\nhold W 7\nwait 7\nstate\n");
+
         // The height of the n-th object in an "objects" line.
         private static float Y(string output, string line, int n) =>
             float.Parse(Regex.Matches(Lines(output, line)[0], @"\(-?[0-9.]+, (-?[0-9.]+),")[n].Groups[1].Value, CultureInfo.InvariantCulture);
